A black piece keeps attacking targets that are already dead, for example one finished off by another piece or a dead white king still on the board, wasting its cooldown. Killing the king also clears its separate current target. It should only hit live targets.

AttackUpdate chooses what to hit every frame. It takes currentTarget if that is non-null, then lets whiteKing override it whenever the king stands on an active range marker. Neither check looks at isDead. isDead is a flag on the piece, so a piece killed by something else probably stays non-null until it is removed. While it remains, this piece still treats it as a valid target. It resets attackTimer, plays attackFX, spawns both effects and calls TakeDamage on a corpse. Only a hit of its own clears currentTarget. A target that another attacker finished is dropped only after this piece strikes it once more.

The same block has a second flaw. When the hit kills targetToDeal, it sets currentTarget to null unconditionally. If the king was the override target and dies, the piece also forgets an unrelated live currentTarget, such as a rook it was engaged with. So currentTarget should only be cleared when it is the piece that actually died.

I keep the fix inside target selection rather than in the cooldown branch. Selection already runs every frame, even during cooldown, so a dead currentTarget is discarded as early as possible. The king override only applies while the king is alive. When the hit lands, currentTarget is cleared only if targetToDeal is currentTarget. Everything else stays as it is: targetToDeal is still reset each frame, the king still wins over currentTarget when alive and in range, and the order of effects, damage and sound is unchanged.

Take a dead whiteKing that is still in range with currentTarget null. Today targetToDeal becomes the king and it is struck again once attackTimer reaches 0. With the change, targetToDeal stays null and no attack or sound happens. Now take a live rook as currentTarget while a live king in range dies from this hit. Today currentTarget ends up null. With the change, the rook stays the target for the next frame. Tests should pin down three things: a dead currentTarget is cleared before any attack, a dead king never overrides, and killing the king preserves currentTarget.

@@ -63,12 +63,19 @@
             // when the timer reaches zero.
             if (!canAttack) return;
             targetToDeal = null;
+            // A target that has already died (for example to another piece) is dropped instead of
+            // being hit again.
+            if (currentTarget != null && currentTarget.isDead)
+            {
+                currentTarget = null;
+            }
             if (currentTarget != null)
             {
                 targetToDeal = currentTarget;
             }
-            // The white king overrides currentTarget whenever it stands on an active range marker.
-            if (whiteKing != null && CheckInRange(whiteKing.transform))
+            // The white king overrides currentTarget whenever it is alive and stands on an active
+            // range marker.
+            if (whiteKing != null && !whiteKing.isDead && CheckInRange(whiteKing.transform))
             {
                 targetToDeal = whiteKing;
             }
@@ -86,7 +93,11 @@
 
                 if (targetToDeal.isDead)
                 {
-                    currentTarget = null;
+                    // Only forget currentTarget if it is the piece that just died.
+                    if (targetToDeal == currentTarget)
+                    {
+                        currentTarget = null;
+                    }
                     targetToDeal = null;
                 }
             }
